Every preference setter raises Changed at once. Code that changes several values together, including RestoreDefaults, therefore fires one notification per value. Each listener refreshes the display several times for one logical change, and sees half-applied states in between, such as the new font with the old colours.

Callers need a way to group a set of changes so that listeners hear about them once, after all the values are in place. Restoring the defaults should use the same grouping and produce a single notification. Nothing should change for code that sets one property at a time.

Today each of the five properties (BackColor, TextColor, Font, IsDescriptionEnabled, IsStatusBarVisible) stores its field and calls OnChanged(EventArgs.Empty). OnChanged invokes Changed if anyone is attached. The subclass uses the same pattern: its own setters also end in OnChanged(EventArgs.Empty). So OnChanged is the single point every notification passes through.

The cost shows in RestoreDefaults. It assigns Font, TextColor, BackColor, IsDescriptionEnabled and IsStatusBarVisible in that order, each through its property, and its own comment admits that up to five Changed notifications fire. Take a listener that counts calls and repaints on each one. Calling RestoreDefaults gives five calls. In the first, Font is already "Microsoft Sans Serif" at 9 points, but TextColor and BackColor still hold whatever the user had chosen. Any code that wants to change the foreground and background together has the same problem, and has no way to ask for one notification.

What I want is an update bracket. While it is open, OnChanged records that something changed instead of raising the event. When the outermost bracket closes, a single Changed goes out if anything happened inside it. I will keep a private depth counter and a pending flag. BeginUpdate increments the counter. EndUpdate decrements it, and at zero, if the flag is set, clears the flag and calls OnChanged(EventArgs.Empty). Counting depth, rather than keeping a plain boolean, makes nesting safe. RestoreDefaults opens its own update, so a caller that wraps RestoreDefaults plus a few more assignments in an outer update still gets exactly one notification at the end.

Putting the check at the top of OnChanged, rather than in each setter, means every property setter on this class and in the subclass is covered. The subclass setters all go through OnChanged, so none of them needs to change. EndUpdate raises the final notification through OnChanged itself, not by invoking the event directly, so an override of OnChanged still runs for that final notification. An override that does work before calling base would run that work per setter even inside an update. I think no subclass overrides it today, but that still has to be checked.

I considered two alternatives the code invites. One is to skip OnChanged when a setter receives the value it already holds. That removes no-op notifications, but a RestoreDefaults from non-default values would still fire up to five times. It would also change what current listeners receive for repeated assignments, which nobody asked for. The other is to have RestoreDefaults write the fields directly and call OnChanged once. The properties are virtual, though, and a subclass override of a setter would be silently bypassed. The bracket keeps the assignments going through the properties exactly as now and changes only when listeners hear about them.

For convenience, and for exception safety in calling code, I also want a form that works in a using block. DeferChanges calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. A small private nested class holds the owner and clears its reference on the first Dispose, so disposing twice closes the update only once. Without that guard, a double Dispose would unbalance the counter, and the second call would throw. A read-only IsUpdating property lets code ask whether an update is open. I mark it XmlIgnore so the serialized form clearly gains no element. It has no setter, so the serializer would skip it anyway, and the stored XML keeps exactly the elements it has today.

RestoreDefaults becomes BeginUpdate, the same five assignments in the same order inside a try, and EndUpdate in a finally. The finally matters. If constructing the Font or any setter threw inside the update and nothing closed it, the object would suppress Changed for the rest of its life. The defaults and their order do not change, only the notification count. I will rewrite its comment, which would otherwise be false, to say that a single Changed fires. The file header says every setter raises Changed, so I will amend that as well, to say that inside an open update the notifications collapse into one raised when the update closes.

Here are the two behaviours with the same inputs. Suppose a counting handler is attached and the preferences currently hold TextColor Blue and BackColor Yellow. Calling RestoreDefaults now yields a count of 5. With the bracket it yields 1, and when that call arrives TextColor is Black, BackColor is White and Font is the 9-point default, all at once. A second example: BeginUpdate, set TextColor to Color.FromArgb(241, 235, 190), set BackColor to Color.Black, then EndUpdate. Today's equivalent without a bracket gives 2. With it the count stays 0 until EndUpdate and then becomes 1.

Now the edge cases. EndUpdate with no open update is a caller bug. I will throw InvalidOperationException rather than let the counter go negative, because a negative depth would make OnChanged raise normally while IsUpdating reported false, and the imbalance would go unnoticed. An update that changes nothing raises nothing, because the pending flag is never set. Before EndUpdate calls OnChanged, it has already cleared the flag and brought the depth to zero. If a handler throws, the object is therefore left in a consistent, non-updating state. If a handler changes another preference from inside Changed, that assignment raises its own notification immediately, the same reentrancy as today.

The constructor calls RestoreDefaults, which is virtual and may run a subclass override before the subclass constructor body. The depth field is still zero when that happens, because field defaults are applied before any constructor code runs. The bracket therefore works there too, and with no handlers attached it is silent, as before.

Two things stay as they are, deliberately. The subclass RestoreDefaults calls base.RestoreDefaults() and then, most likely, assigns its own fields through its setters. The base portion now collapses to one notification, but the subclass assignments still fire individually until that override wraps itself in an update too. That is a follow-up in the subclass, not in this class. XML loading also still raises Changed once per element. The serializer creates the object and drives the XmlBackColor, XmlTextColor and XmlFont setters itself, so there is no caller who could open an update around it. The header already describes that behaviour, and it remains true.

A test should pin down a handful of facts. RestoreDefaults with a counting handler produces exactly one call. Nested BeginUpdate calls around property sets produce one call, and only when the outermost EndUpdate runs. A Begin/End pair with no assignment produces none. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Disposing the object returned by DeferChanges twice leaves IsUpdating false and throws nothing. Finally, setting a single property outside any update still fires immediately, so existing callers see no difference.

@@ -1,6 +1,8 @@
 /*
  * Base display preferences for text and back colors, font, and the description and status bar
- * flags. Every setter raises Changed. Color and Font are excluded from the XML and saved through
+ * flags. Every setter raises Changed, except while an update opened with BeginUpdate or
+ * DeferChanges is open; then the notifications collapse into one raised when the outermost
+ * update closes. Color and Font are excluded from the XML and saved through
  * string and XmlFont mirror properties instead. Those mirrors' setters go back through the real
  * properties, so loading also raises Changed. SerializeColor and DeserializeColor define the text
  * form of a color.
@@ -23,6 +25,29 @@
 		protected bool			isDescriptionEnabled;
 		protected bool			isStatusBarVisible;
 		#endregion
+		#region Private Members
+		private int				updateDepth;
+		private bool			changePending;
+		#endregion
+		#region Nested Types
+		/// <summary>
+		/// Closes one update level when disposed, so a using block can defer Changed. Disposing
+		/// more than once closes the update only once.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable {
+			private PagePrefs owner;
+			public UpdateScope(PagePrefs owner) {
+				this.owner = owner;
+			}
+			public void Dispose() {
+				if(owner != null) {
+					PagePrefs o = owner;
+					owner = null;
+					o.EndUpdate();
+				}
+			}
+		}
+		#endregion
 		#region Events
 		public event EventHandler Changed;
 		#endregion
@@ -39,6 +64,10 @@
 
 		#region Event methods
 		protected virtual void OnChanged(EventArgs e) {
+			if(updateDepth > 0) {
+				changePending = true;
+				return;
+			}
 			if(Changed != null) {
 				Changed(this, e);
 			}
@@ -68,6 +97,13 @@
 		public virtual bool IsStatusBarVisible {
 			get { return isStatusBarVisible; }
 			set { isStatusBarVisible = value; OnChanged(EventArgs.Empty); }
+		}
+		/// <summary>
+		/// True while an update opened by BeginUpdate or DeferChanges is still open.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsUpdating {
+			get { return updateDepth > 0; }
 		}
 		// To serialize Color and Font, resort to XmlElement declared properties
 		// These properties are mirror-images to the unSerializable properties listed earlier
@@ -122,6 +158,35 @@
 			return Color.Empty;
 		}
 		/// <summary>
+		/// Opens an update. While at least one update is open, Changed is held back. Calls nest,
+		/// and each must be paired with EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+		/// <summary>
+		/// Closes an update. When the last open update closes and any property changed inside it,
+		/// Changed is raised exactly once.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if(updateDepth == 0 && changePending) {
+				changePending = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Opens an update and returns an object that closes it when disposed, for use in a
+		/// using block.
+		/// </summary>
+		public IDisposable DeferChanges() {
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+		/// <summary>
 		/// A 9-point font produces its name followed by ", 9pt".
 		/// </summary>
 		public static string FontToString(Font font) {
@@ -130,15 +195,20 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// Each assignment goes through a property, so up to five Changed notifications fire when
-		/// handlers are attached.
+		/// Each assignment goes through a property inside one update, so a single Changed
+		/// notification fires for the five values when handlers are attached.
 		/// </summary>
 		public virtual void RestoreDefaults() {
-			Font = new Font("Microsoft Sans Serif", 9F);
-			TextColor = Color.Black;
-			BackColor = Color.White;
-			IsDescriptionEnabled = true;
-			IsStatusBarVisible = true;
+			BeginUpdate();
+			try {
+				Font = new Font("Microsoft Sans Serif", 9F);
+				TextColor = Color.Black;
+				BackColor = Color.White;
+				IsDescriptionEnabled = true;
+				IsStatusBarVisible = true;
+			} finally {
+				EndUpdate();
+			}
 		}
 		#endregion
 	}
